The Scharr filters only work on Gray16 images. For any other pixel type they leave the output image untouched without a word, yet the primitive reports that it supports every input pixel type. Its answer should be correct for the filter currently selected, and callers should also be able to ask about a filter and pixel type without creating an instance. Running any filter must behave as it does today.

The `ScharrHorizontal` and `ScharrVertical` cases each make their native call only when `imageInput1.PixelType` is `PixelType.Gray16`. For any other pixel type they fall through to `break`, so the output keeps whatever it held before. `SupportsInputPixelType`, however, returns true unconditionally, and its own comment admits that the Scharr filters are narrower than that. A caller who asks first is told yes, runs the filter and gets an image that was never written, with nothing to signal the skip.

The cause is that the Gray16 rule exists only as two inline conditions inside the switch, where nothing outside `Execute` can consult it. I want the rule in one place, so I add a static `SupportsPixelType` that takes the filter type and the pixel type. Both Scharr cases and `SupportsInputPixelType` then use it, and the answer given beforehand cannot drift from what the switch does. It is static because the program also calls the static `Execute` directly from its image-to-image functions, where there is no instance to ask.

Throwing from the Scharr cases would also make the problem visible, but it would turn a call that completes today into a failure for existing callers. I therefore leave the skip as it is and only make it predictable. I also don't narrow the answer for the other filters: the Highpass call just above the Scharr cases, for example, has no pixel type condition, and I have no basis here for claiming a limit in the native routines. The default branch returns true for them, as the method does now, and its comment says that this only means no check is made here.

With `FilterType` set to `ScharrHorizontal` and a pixel type other than `Gray16`, `SupportsInputPixelType` returns true today and will return false. With `Gray16` it returns true both before and after, and `Execute` still reaches `FilterScharrHorizontal`. With `Highpass` the answer stays true for every pixel type. The instance method now depends on `FilterType`, so a caller has to select the filter before asking, and I state that in its summary. If the base class consults this method while its constructor runs, it would see the default filter type, so that still has to be checked. The existing comments say Bits16 while the code compares against `Gray16`, so the reworded one refers to `SupportsPixelType` instead of naming a pixel type.

A test should pin down that both Scharr types accept `Gray16` and reject at least one other pixel type, and that a filter such as `Highpass` accepts both. It should also change `FilterType` on one instance and confirm that the answer follows. A last check should run a Scharr filter on an input that is not `Gray16` and confirm that the output pixels are unchanged and no exception is thrown.

@@ -73,13 +73,13 @@
                         Ipp.IppPrimitives.FilterHipass(imageInput1.PixelType, imageInput1.GetDataBufferAtOffset(), imageInput1.Stride, imageOutput1.GetDataBufferAtOffset(), imageOutput1.Stride, (size == SpecialFilterSize.Size5x5 ? 55 : 33), imageInput1.Width, imageInput1.Height);
                         break;
                     case SpecialFilterType.ScharrHorizontal:
-                        // Scharr runs only on Bits16 input; any other pixel type skips the call
-                        // and leaves the output untouched.
-                        if (imageInput1.PixelType == PixelType.Gray16)
+                        // Scharr runs only on the input SupportsPixelType accepts; any other
+                        // pixel type skips the call and leaves the output untouched.
+                        if (SupportsPixelType(type, imageInput1.PixelType))
                             Ipp.IppPrimitives.FilterScharrHorizontal(imageInput1.PixelType, imageInput1.GetDataBufferAtOffset(), imageInput1.Stride, imageOutput1.GetDataBufferAtOffset(), imageOutput1.Stride, imageInput1.Width, imageInput1.Height);
                         break;
                     case SpecialFilterType.ScharrVertical:
-                        if (imageInput1.PixelType == PixelType.Gray16)
+                        if (SupportsPixelType(type, imageInput1.PixelType))
                             Ipp.IppPrimitives.FilterScharrVertical(imageInput1.PixelType, imageInput1.GetDataBufferAtOffset(), imageInput1.Stride, imageOutput1.GetDataBufferAtOffset(), imageOutput1.Stride, imageInput1.Width, imageInput1.Height);
                         break;
                 }
@@ -106,10 +106,30 @@
                 Output.EndAccess();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given filter accepts input of the given pixel type. When this returns
+        /// false, Execute skips the filter and leaves the output unchanged.
+        /// </summary>
+        public static bool SupportsPixelType(SpecialFilterType type, PixelType pixelType)
+        {
+            switch (type)
+            {
+                case SpecialFilterType.ScharrHorizontal:
+                case SpecialFilterType.ScharrVertical:
+                    return pixelType == PixelType.Gray16;
+                default:
+                    // The pixel type of the other filters is not checked here.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Answers for the current FilterType, so select the filter before asking.
+        /// </summary>
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
-            // Accepts every pixel type, although the Scharr filters act only on Bits16.
-            return true;
+            return SupportsPixelType(FilterType, pixelType);
         }
     }
 }
